An explosion sometimes does nothing to a player standing well inside its radius. When a body has several colliders in range and the one the physics query happens to return first is an accessory that does not take damage, the whole body is passed over, even though its other colliders would have taken the hit. Whether a blast hurts someone should not depend on that order. A player or enemy with at least one damageable collider in range should take the blast, still only once, and one whose only colliders in range are non-damageable accessories should stay unharmed.

The blast gathers everything in range with Physics.OverlapSphere and walks the resulting array. Since a character usually carries more than one collider, the loop keeps a list called components of the roots it has already dealt with and skips any collider whose root is in that list. That part is sound: without it, a body with five colliders would be damaged five times.

The trouble is when the root goes into the list. It is added straight after the Contains check, before the loop has looked at whether this particular collider can take damage at all. Only afterwards does the Player or Enemy branch turn the collider's tag into an accessory number and ask AccessoryInformation.IsDamageApplicable about it. If the answer is no, validityCheck becomes false and the damage block is skipped, but the root is already recorded, so every later collider of the same body hits the continue.

So one collider decides for the whole body, and it is simply the one that comes first in the array. Unity makes no promise about the order in which OverlapSphere returns its results. Two identical blasts against two identically equipped players can therefore end differently, and nothing the thrower or the target does explains it.

Take a root tagged Player, two units from the centre, with damage 150 and radius 5, and suppose two of its colliders are in range: an accessory for which IsDamageApplicable returns false, and a body part for which it returns true. If the body part comes first, the player takes 150 × (1 − 2/5) = 90. If the accessory comes first, the present lines record the root, clear validityCheck, and then skip the body part through Contains, so the player takes nothing. With the new lines the accessory is passed over without being recorded, the body part is accepted on its turn, and the result is 90 in both orders.

The fix follows from saying what the list is for. It should hold the roots the blast has acted on, not the roots it has merely looked at. I move the Add inside the accepting branch, as its first statement, so a rejected collider leaves no trace and the next collider of the same body gets its own chance. Once one collider is accepted, the root is in the list and the remaining ones are skipped as they are today, which keeps the guarantee of one hit per body.

With that rule in place, the mutable validityCheck flag gets in the way. It is declared at the top of the method, reset on each pass and cleared in a nested condition, which makes it easy to misread as a verdict on the body when it is really a verdict on one collider. I prefer to put the question into a small method, AcceptsDamage, that takes the collider and answers for that collider alone. It keeps the same two tags and the same two AccessoryInformation calls, and returns true for any root that is neither Player nor Enemy, just as the flag stays true for those now.

I considered sorting the colliders so that damageable ones come first, or making a first pass that groups colliders by root and a second that deals the damage. Both give the right answer, but both add work and structure for something that recording at the right moment already settles. A grouped pass would also separate choosing the targets from the player lookup that follows, and I see no reason to disturb that sequence.

The edge cases come out sensibly. A body whose only colliders in range are non-damageable accessories is never accepted, so it still takes nothing. A body with several such accessories now has each of them checked instead of only the first, which costs a tag lookup per collider and is negligible for a one-time blast. Roots that are not characters are accepted on their first collider and recorded at once, as before. The distance rule is untouched, so when a hit lands its size is what the existing calculation gives.

What players will notice is that some blasts that used to fizzle now hurt. Grenades, rockets and gas bombs all set owner, radius and damage on this component, so all of them gain the consistent behaviour without any change on their side. If someone has come to see an accessory as a shield against explosions, that was only ever true when the ordering happened to favour it, so I don't count it as a feature to preserve. The opening comment and the one above the list both need to state the new rule.

A test should put a Player root with one non-damageable accessory and one damageable collider inside the radius and check that exactly one hit arrives whichever order the two come in. Since the query's order can't be chosen directly, it probably has to try several arrangements of the colliders. A second case with only the accessory in range should expect no damage, and a third with two damageable colliders should expect a single hit, which pins the once-per-body guarantee.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-time explosion that damages players within a radius, reduced linearly with
- * horizontal distance. Each time it is enabled, a coroutine defers the blast briefly, then plays
- * particles and sound and applies the damage once. A TimedDespawn, added if missing, removes the
- * object after waitTime.
+ * horizontal distance. A body counts as hit when at least one of its colliders in range accepts
+ * damage, whatever order the physics query returns them in. Each time it is enabled, a coroutine
+ * defers the blast briefly, then plays particles and sound and applies the damage once. A
+ * TimedDespawn, added if missing, removes the object after waitTime.
  */
 using System;
 using System.Collections;
@@ -58,35 +59,25 @@
             if (gameObject.activeInHierarchy)
             {
                 _particleSystem.Play();
-                bool validityCheck = true;
                 transform.rotation = Quaternion.Euler(myrotation);
                 AudioManager.Instance.PlaySFX("explosion", transform, 100.0f);
                 Vector3 explosionPos = transform.position;
                 Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                // Each hit root is recorded, so a body with many colliders is damaged only once.
+                // Each root is recorded once one of its colliders accepts damage, so a body with many
+                // colliders is damaged only once. A collider that refuses damage records nothing, which
+                // leaves the other colliders of the same body their turn.
                 List<Transform> components = new List<Transform>();
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     var hit = colliders[i];
-                    validityCheck = true;
                     if (components.Contains(hit.transform.root))
                     {
                         continue;
                     }
-                    components.Add(hit.transform.root);
-                    // For players and enemies, the hit collider's tag selects an accessory. If
-                    // AccessoryInformation marks it as not damage-applicable, no damage is dealt.
-                    if (hit.transform.root.CompareTag("Player") || hit.transform.root.CompareTag("Enemy"))
+
+                    if (AcceptsDamage(hit))
                     {
-                        int accNo = AccessoryInformation.GetAccesoryNo(hit.tag);
-                        if (!AccessoryInformation.IsDamageApplicable(accNo))
-                        {
-                            validityCheck = false;
-                        }
-                    }
-
-                    if (validityCheck)
-                    {
+                        components.Add(hit.transform.root);
                         PlayerManager player = playerObjectProvider.GetPlayer(hit.transform.root.name);
                         // Damage uses the horizontal distance to the root. With damage 150, radius
                         // 5 and a target 2 units away: 150 × (1 − 2/5) = 90.
@@ -108,6 +99,21 @@
             }
         }
 
+        // Answers for this one collider, not for the whole body. For players and enemies, the
+        // collider's tag selects an accessory, and AccessoryInformation decides whether damage
+        // applies to it. Colliders of any other root always accept damage.
+        bool AcceptsDamage(Collider hit)
+        {
+            Transform root = hit.transform.root;
+            if (!root.CompareTag("Player") && !root.CompareTag("Enemy"))
+            {
+                return true;
+            }
+
+            int accNo = AccessoryInformation.GetAccesoryNo(hit.tag);
+            return AccessoryInformation.IsDamageApplicable(accNo);
+        }
+
         void OnDisable()
         {
             _particleSystem.Stop();
